UploadifyFile stores only the first file of a request and silently drops the rest, yet it reports success, so a user who picks several files loses all but one without being told. It should store every file sent. A single file must still return its plain virtual path. Several files should return their paths in upload order, separated by "|". File inputs left blank should be skipped instead of failing the request. If any file is empty, of a refused type or cannot be saved, the whole upload should fail with the existing messages and leave none of its files behind.

UploadifyFile takes the whole HttpFileCollection from the request, but everything after that works on files[0]. The emptiness test, the IsServerScript test, the extension and the SaveAs call all use index 0, and a comment in the method says outright that further files are ignored. The answer is Success(virtualPath), so a caller who sends three files gets the same kind of answer as one who sends a single file, and nothing reveals that two were dropped.

The same focus on index 0 causes a second awkwardness. A form with several file inputs sends a part for each, including the ones left blank. If the first input is blank and the second holds a document, the present condition sees an empty FileName at index 0 and answers "没有上传文件！", although a file was uploaded. Once the method looks at the whole collection, a nameless part should simply be skipped, and that message should remain for requests in which nothing usable is left.

A named file with a ContentLength of zero is different. Somebody chose that file, so skipping it would return fewer paths than files chosen, which is the silent loss I want to end. I keep refusing it with the message it gets today, and the refusal now covers the whole request. A name flagged by IsServerScript likewise still gives "文件格式不符合！", whatever its position. This means a request whose first file is fine and whose second is refused changes from success to failure, a difference callers will notice and one the task asks for.

I considered a separate action for several files, leaving this one alone. It would need the same type parameter and the same steps, and existing pages that already send several files would go on losing them. Extending the existing action fixes those pages' storage at once. The cost is that the result needs a form that can carry more than one path without disturbing callers that send one.

The method answers through Success with one string, and I stay with that call, since whether another overload fits a list would still have to be checked. So the paths are joined into one string. A comma or semicolon is a poor separator because both are legal in Windows file names and could arrive through the extension or type. The character "|" is not legal there, so it cannot occur inside a path that was just saved. Joining a list of one adds no separator, so single-file callers receive the plain path they receive now.

Take a request with type "img", user u1 and one file photo.png. The present lines return ~/Resource/UploadFile/img/u1/, then the day, then a GUID with .png, and the new lines return a path of exactly that shape. Now add a second file, notes.pdf. Today the result is still one .png path and the document is never written. With the new lines both are saved in the same day folder, and the result is the .png path, a "|" and the .pdf path, in that order.

Checking and writing become two passes. The first walks the collection, skips blanks, refuses bad files and gathers the rest into a list; only then does the second begin to write. For a request holding photo.png and a zero-length empty.txt, the refusal therefore comes before anything touches the disk. With a single combined pass, photo.png would already be stored when empty.txt was rejected, and every early return would need its own cleanup.

The test against uploadRoot stays for every file, inside the writing loop and ahead of the folder creation. Returning from there with "参数错误！" looks as if it could strand earlier files, but it cannot. The folder is built from type, userId and uploadDate, which are the same for the whole request, and the extension contributes no separators. Either the first file fails that test or none does. I say so in the comment, because the next reader will wonder about it.

Taking uploadDate once, before the loop, also matters a little. A request running across midnight keeps all its files in one day folder. The GUID and extension, on the other hand, have to be produced per file, so they move inside the loop along with the virtual and full paths.

What remains is a failure while writing, for example a disk that fills up on the second file. The exception reaches the existing catch, which answers "请求失败！" with the exception message. The caller then has no paths, so files already saved would be orphans. I keep a list of targets declared outside the try, and the catch deletes them. A target joins the list just before SaveAs, so a half-written file is covered too, and it joins only when the File.Exists test shows nothing was there beforehand.

Deleting can itself fail, perhaps because another process holds the file open. If that exception escaped the catch block, the caller would lose the error response explaining the original problem. Each deletion is therefore guarded on its own, and the remaining files are still tried. Cleanup is best effort in that rare case, and an empty day folder may stay behind, which does no harm because the next upload reuses it. The half-second wait stays once per request.

Tests should pin down that one file gives a path with no "|" in it, and that two files give two paths in request order with both files present on disk. A blank first input followed by a real file should succeed, while only blank inputs should give "没有上传文件！". A zero-length or refused second file should leave the folder untouched. A save that fails on the second file should return the error and remove the first. Pages that send several files and read the result as one path probably exist, and they should be checked for splitting on "|".

@@ -1,10 +1,12 @@
 /*
- * Saves the first uploaded file under a per-type, per-user, per-day folder with a GUID file name
- * and returns its virtual path. It also streams a server file back for download. The upload
+ * Saves every uploaded file under a per-type, per-user, per-day folder with a GUID file name and
+ * returns the virtual paths joined by "|". If one file fails, the others are not kept either.
+ * It also streams a server file back for download. The upload
  * rejects empty requests and names flagged by FileDownHelper.IsServerScript. It then checks that
  * the resolved path still lies inside the upload root before creating folders and writing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Web;
@@ -26,33 +28,41 @@
         /// 上传文件
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>虚拟路径；多个文件时按上传顺序以“|”分隔</returns>
         [HttpPost]
         public HttpResponseMessage UploadifyFile(string type)
         {
+            List<string> savedFiles = new List<string>();//本次请求已写入的文件，失败时删除
             try
             {
                 HttpFileCollection files = HttpContext.Current.Request.Files;
                 // Every upload waits half a second before the files are checked.
                 System.Threading.Thread.Sleep(500);
-                // Only files[0] is examined and saved; any further files in the request are
-                // ignored.
-                if (files.Count == 0 || files[0] == null || string.IsNullOrEmpty(files[0].FileName) || files[0].ContentLength == 0)
+                // A file input left blank arrives without a name and is skipped. Every other file
+                // is checked here, before any of them is written.
+                List<HttpPostedFile> uploads = new List<HttpPostedFile>();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (files[i] == null || string.IsNullOrEmpty(files[i].FileName))
+                    {
+                        continue;
+                    }
+                    if (files[i].ContentLength == 0)
+                    {
+                        return Error("没有上传文件！");
+                    }
+                    if (FileDownHelper.IsServerScript(files[i].FileName))
+                    {
+                        return Error("文件格式不符合！");
+                    }
+                    uploads.Add(files[i]);
+                }
+                if (uploads.Count == 0)
                 {
                     return Error("没有上传文件！");
                 }
-                if (FileDownHelper.IsServerScript(files[0].FileName))
-                {
-                    return Error("文件格式不符合！");
-                }
                 string userId = OperatorProvider.Provider.Current().UserId;//用户Id（文件按登录用户Id存在不同文件夹）
-                string guid = Guid.NewGuid().ToString();
-                string fileExtension = Path.GetExtension(files[0].FileName);
                 string uploadDate = DateTime.Now.ToString("yyyyMMdd");
-                // type becomes a folder segment. For example, type "img", user u1 and a .png file
-                // give ~/Resource/UploadFile/img/u1/<yyyyMMdd>/<guid>.png.
-                string virtualPath = string.Format("~/Resource/UploadFile/" + type + "/{0}/{1}/{2}{3}", userId, uploadDate, guid, fileExtension);//虚拟路径
-                string fullFileName = Path.GetFullPath(HttpContext.Current.Server.MapPath(virtualPath));//存储地址
                 string uploadRoot = Path.GetFullPath(HttpContext.Current.Server.MapPath("~/Resource/UploadFile/"));
                 // The trailing separator makes the prefix test exact, so a sibling folder whose
                 // name merely begins with UploadFile does not pass.
@@ -60,21 +70,47 @@
                 {
                     uploadRoot += Path.DirectorySeparatorChar;
                 }
-                // GetFullPath has already resolved any ".." segments in type, so a path that
-                // climbs out of the upload root fails this test.
-                if (!fullFileName.StartsWith(uploadRoot, StringComparison.OrdinalIgnoreCase))
+                List<string> virtualPaths = new List<string>();
+                foreach (HttpPostedFile upload in uploads)
                 {
-                    return Error("参数错误！");
+                    string guid = Guid.NewGuid().ToString();
+                    string fileExtension = Path.GetExtension(upload.FileName);
+                    // type becomes a folder segment. For example, type "img", user u1 and a .png file
+                    // give ~/Resource/UploadFile/img/u1/<yyyyMMdd>/<guid>.png.
+                    string virtualPath = string.Format("~/Resource/UploadFile/" + type + "/{0}/{1}/{2}{3}", userId, uploadDate, guid, fileExtension);//虚拟路径
+                    string fullFileName = Path.GetFullPath(HttpContext.Current.Server.MapPath(virtualPath));//存储地址
+                    // GetFullPath has already resolved any ".." segments in type, so a path that
+                    // climbs out of the upload root fails this test. All files share one folder,
+                    // so the test fails on the first file, before anything is saved, or never.
+                    if (!fullFileName.StartsWith(uploadRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Error("参数错误！");
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullFileName));
+                    if (!File.Exists(fullFileName))
+                    {
+                        // Noted before writing, so a half-written file is removed as well.
+                        savedFiles.Add(fullFileName);
+                        upload.SaveAs(fullFileName);
+                    }
+                    virtualPaths.Add(virtualPath);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(fullFileName));
-                if (!File.Exists(fullFileName))
-                {
-                    files[0].SaveAs(fullFileName);
-                }
-                return Success(virtualPath);
+                // "|" is not allowed in Windows file names, so it cannot occur inside a path.
+                return Success(string.Join("|", virtualPaths));
             }
             catch (Exception ex)
             {
+                foreach (string savedFile in savedFiles)
+                {
+                    try
+                    {
+                        File.Delete(savedFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be removed must not hide the error reported below.
+                    }
+                }
                 return Error("请求失败！", ex.Message);
             }
         }
